Tidy the property code in the identity document view model. Every setter spells out a type that its property already declares, and the spacing of those calls varies from one to the next. The field behind DocumentName has a stuttering name, and the rule that turns an ID into a document name sits in nested branches that each assign the same property. This makes simple setters tiresome to read and the one setter with real logic easy to misjudge. Make them uniform and flat, with no difference in values, change notifications or their order.

All the setters here do the same job: hand the backing field and the new value to Set, which raises a notification when the value differs. The shape is right, but each call carries more than it needs. Date is declared as DateTime? and its setter says DateTime? again in the call; IssuedBy, Number and Series do the same with string. Each also writes this. inside the lambda, where nothing competes with the property name. Even the spacing differs: the Date and DocumentNameID calls have a gap before the parenthesis and the string ones do not.

The type argument is redundant because the compiler can work it out. The field is passed by ref, which fixes T exactly, and the lambda and value agree with it. For Date that gives DateTime?, nullable included, and for DocumentNameID it gives long. So Set(() => Date, ref _date, value) binds to the same method with the same T as today. Dropping this. changes nothing either, since a bare property name inside the lambda still refers to the same member on the same instance.

DocumentNameID is the setter that deserves attention. Once Set reports a change, it branches on whether the value is zero, and both branches assign DocumentName, one from the directory cache and one with an empty string. The reader has to go through three levels of braces to see that there is only one assignment with two possible sources. Two questions are mixed: when the name has to be refreshed, and what the name is for a given ID.

I separate those questions. The setter keeps the first: if Set returns true, DocumentName gets a new value. A small private method, GetDocumentName, takes the second and returns either the empty string for 0 or the result of GetDirectoryValue with DirectoryDataCode.IdentityDocument. A conditional expression written straight into the setter would also work, but the directory call is long, and the setter already carries a comment about when the lookup is skipped. With the method, that comment stays next to the condition it explains.

I considered making DocumentName a computed property that looks the name up on each read. That would drop a field, but it would change behaviour: a fresh object would have to return something for ID 0, while today it returns null until a changed ID arrives, and every read would go to the cache. I also considered letting Set pick up the property name from its caller instead of from a lambda. That probably depends on which version of the library and compiler the project uses, so I stay with the overload the file already calls.

Take a new object and assign DocumentNameID = 5. Today Set stores 5 and returns true, the value is not 0, and DocumentName receives whatever the directory holds for 5. Under the new lines Set stores 5 and returns true, GetDocumentName(5) makes the same lookup, and DocumentName receives the same string. Assigning 0 afterwards is again a change: today the else branch assigns "", and the new method returns "" for the setter to assign. No lookup happens for 0 in either form.

The less obvious case is assigning 0 to a new object. The field already holds 0, so Set returns false and DocumentName stays null, not "". That is easy to "fix" by accident while restructuring, so the method must be called only inside the if, and the existing comment stays true as it stands. Order matters as well: the notification for DocumentNameID still comes before the one for DocumentName, because Set runs first in the condition. If the lookup throws, the ID is already stored, exactly as now.

The backing field _documentNameName becomes _documentName, matching how _issuedBy and _number relate to their properties. It is private and used only in the getter and setter of DocumentName, so the new name reaches nobody else. DocumentName keeps its private setter and the comment about it remains accurate. The participant model creates this view model with a single dirValues argument and exposes it as Document; no public member changes its name, type or accessibility, so that code is unaffected.

A test should pin the behaviour around the ID, since that is where logic moves. It should assign a nonzero ID and check both the name and the order of the two notifications, assign the same ID again and expect no notification, go back to 0 and expect "", and assign 0 to a fresh instance and expect null. For the plain properties one check on Date is worthwhile, going from null to a date and back to null, because it is the only one whose inferred type is a nullable value type.

@@ -23,7 +23,7 @@
         public DateTime? Date
         {
             get { return _date; }
-            set { Set<DateTime?> (() => this.Date, ref _date, value); }
+            set { Set(() => Date, ref _date, value); }
         }
         private long _documentNameID;
         public long DocumentNameID
@@ -34,41 +34,44 @@
                 // Set returns true only on a real change, so assigning the same ID again skips the
                 // lookup. Because the backing field starts at 0, assigning 0 first leaves
                 // DocumentName null rather than "".
-                if (Set<long> (() => this.DocumentNameID, ref _documentNameID, value))
+                if (Set(() => DocumentNameID, ref _documentNameID, value))
                 {
-                    if (value != 0) 
-                    { 
-                        this.DocumentName = _dirValues.GetDirectoryValue(DirectoryDataCode.IdentityDocument , value); 
-                    }
-                    else { this.DocumentName = ""; }
+                    DocumentName = GetDocumentName(value);
                 }
             }
         }
-        private string _documentNameName;
-        public string DocumentName 
+        // The directory is not consulted for 0, which always gives an empty name.
+        private string GetDocumentName(long documentNameID)
         {
-            get { return _documentNameName; }
+            return documentNameID == 0
+                ? ""
+                : _dirValues.GetDirectoryValue(DirectoryDataCode.IdentityDocument, documentNameID);
+        }
+        private string _documentName;
+        public string DocumentName
+        {
+            get { return _documentName; }
             // The setter is private, so DocumentName changes only through the DocumentNameID
             // setter.
-            private set { Set<string>(() => this.DocumentName, ref _documentNameName, value); }
+            private set { Set(() => DocumentName, ref _documentName, value); }
         }
         private string _issuedBy;
         public string IssuedBy
         {
             get { return _issuedBy; }
-            set { Set<string>(() => this.IssuedBy, ref _issuedBy, value); }
+            set { Set(() => IssuedBy, ref _issuedBy, value); }
         }
         private string _number;
         public string Number
         {
             get { return _number; }
-            set { Set<string>(() => this.Number, ref _number, value); }
+            set { Set(() => Number, ref _number, value); }
         }
         private string _series;
         public string Series
         {
             get { return _series; }
-            set { Set<string>(() => this.Series, ref _series, value); }
+            set { Set(() => Series, ref _series, value); }
         }
     }
 }
